IndexedCMPModel is harder to read than its content deserves: its property setters are split awkwardly over two lines, and it spells out a constructor that does nothing of its own. Make the class concise and consistent, keeping its behaviour and the documented starting state.

IndexedCMPModel adds three notifying properties to CMPModel, and each one mixes two layouts. The getter sits on one line, as in get { return _bookCode; }, while the setter puts the keyword on one line and its braces with the SetProperty call on the next. At a glance that looks like a body that was meant to grow or lost something. The class then ends with a public parameterless constructor that only chains to base() and has an empty body, which is what the language supplies anyway when a class declares no constructor.

I put each setter on one line in the same form as its getter, and let the compiler provide the constructor. Expression-bodied accessors would be shorter still, but they need a newer language version than I can confirm for this project, and they would bring in a third layout. Auto-properties are no option, because the setters have to go through SetProperty with a backing field.

The constructor's comment does carry something useful: Rows, Parameters and Analisys start as fresh empty instances. That fact belongs to the class whether or not a constructor is written out, so I move it into the class summary. The implicit constructor of a public, non-abstract class is also public and parameterless and calls the base one, so the object initializers in GroupsBuilder compile and run as before. The one thing to remember is that anyone who later adds a constructor with arguments must also declare the parameterless one again.

Assigning "РЕМ" to BookCode calls SetProperty(ref _bookCode, value) under the present lines and under the new ones, and reading it back gives "РЕМ" both times. Likewise new IndexedCMPModel() runs the base constructor in both forms and leaves Similarity at 0. The existing assertions on BookCode and BookDescription already cover the values; a useful extra test would create an instance without arguments and check that Rows, Parameters and Analisys are not null.

@@ -101,25 +101,23 @@
 
     /// <summary>
     /// Extends a CMPModel with book information and the Similarity score. Prices, rows and
-    /// notifications all come from the base class unchanged.
+    /// notifications all come from the base class unchanged. A new instance starts as the base
+    /// constructor leaves it, with Rows, Parameters and Analisys as fresh empty instances.
     /// </summary>
     public class IndexedCMPModel : CMPModel
     {
         private string _bookCode;
-
         public string BookCode
         {
             get { return _bookCode; }
-            set
-            { SetProperty(ref _bookCode, value); }
+            set { SetProperty(ref _bookCode, value); }
         }
 
         private string _bookDescription;
         public string BookDescription
         {
             get { return _bookDescription; }
-            set
-            { SetProperty(ref _bookDescription, value); }
+            set { SetProperty(ref _bookDescription, value); }
         }
 
         private float _similarity;
@@ -130,16 +128,7 @@
         public float Similarity
         {
             get { return _similarity; }
-            set
-            { SetProperty(ref _similarity, value); }
+            set { SetProperty(ref _similarity, value); }
         }
-
-        /// <summary>
-        /// Runs the base constructor, so Rows, Parameters and Analisys start as fresh empty
-        /// instances.
-        /// </summary>
-        public IndexedCMPModel() : base()
-        { }
-
     }
 }
